When an account creation request is assembled from a keyrings pair, nothing is recorded about what went into it. If turning the keyrings into their serialized form fails, the exception does not say whether the public or the private keyring was being handled. Please make both situations diagnosable through the standard .NET trace output: one informational message per successfully assembled request, stating which optional parts were supplied, and an error message naming the keyring that failed. Messages must describe presence only, never contents. The resulting object and any exception callers receive must stay as they are.

The constructor that takes a KeyringsPair does its work silently. It serializes PublicKeyring and then PrivateKeyring in two consecutive statements through the same KeyringsSerializer.Default.Serialize call, then sets MustChangePassword and ServerNodes and returns. Every parameter after the pair is optional and defaults to null or false, so a caller can leave out quite a lot and still get an object back. Whoever later investigates an account that came out wrong has no trace of what the request held when it was assembled.

The failure case is the more awkward one. The two Serialize statements differ only in which keyring they pass, so an exception from the serializer looks much the same for either. In a build without line numbers in the stack trace, I cannot tell which half of the pair caused it. The fact that matters is known exactly where the call is made, so that is the right place to record it.

I know the engine builds these objects in two ways: one branch passes an inPassword and the other passes null for it, while both pass null for authenticationKey and a value for inAuthenticationKey. That is precisely the kind of difference worth seeing in a trace. For the first branch the present code writes nothing. With the new lines, assuming both keyrings serialize to non-null strings, the message reads: AccountCreation prepared: MustChangePassword False, InPassword present, AuthenticationKey absent, AuthKey present, public keyring present, private keyring present, ServerNodes followed by present or absent depending on nodes. For the second branch the only difference is InPassword absent. If keyringsPair is null, both keyring entries read absent, because the serialized strings are never assigned.

For the failure, suppose Serialize throws an InvalidOperationException on the private keyring. Today the caller gets that exception and nothing else is written. With the new lines the trace first receives an error saying that AccountCreation could not serialize the private keyring, followed by System.InvalidOperationException, and then the same exception carries on to the caller. No informational message follows, since construction never reaches that point, so a prepared message always means that the keyrings were dealt with.

I considered wrapping the failure in a new exception that names the keyring. That would change the type callers receive, and any handler that catches a specific type would stop matching. Tracing and then rethrowing with a bare throw keeps both the type and the stack trace. I leave the exception message out of the trace and write only the type name: the message still travels with the exception, and the serializer's wording is not something I control, so the presence-only rule is easier to keep this way.

I use the static Trace class because it is in the standard library and needs no extra constructor parameter. A logger argument would complicate a constructor that callers already use with positional arguments, and a type that mostly carries data should not need one. The program probably has its own logging elsewhere, and whether it attaches a listener to Trace still has to be checked; without a suitable listener the messages simply go nowhere useful, but construction is not affected.

The two serializations share one small helper that takes the keyring's name and a delegate. The delegate keeps each Serialize call with its own argument type, so I make no assumption about how the serializer's overloads are arranged, and reading the property from the pair happens inside the guarded call too. The public keyring is still handled before the private one. Presence is decided by a null check alone, so an empty string counts as present. The copy constructor that follows chains to base(original) and not to this constructor, so copying an instance does not produce a second prepared message.

A test should attach a listener, build an instance without a keyrings pair, and check for one informational message with both keyrings absent and the flag value as passed. A second should supply a password secret and check that the message says present and does not include the secret's content. If a keyring that the serializer rejects can be made, a third should check that the error names the right one, that the exception type is unchanged, and that no prepared message appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using GalrozaOne.Core.Objects.Network;
@@ -60,6 +61,10 @@
         /// <param name="inPassword">The in password.</param>
         /// <param name="authenticationKey">The authentication key.</param>
         /// <param name="inAuthenticationKey">The in authentication key.</param>
+        /// <remarks>
+        /// Writes one informational trace message telling which parts were supplied, or an error
+        /// trace message naming the keyring whose serialization failed. Contents are never traced.
+        /// </remarks>
         public AccountCreation(KeyringsPair keyringsPair, bool mustChangePassword = false, ServerNodes serverNodes = null,
             InSecret<string> inPassword = null, AuthenticationKey authenticationKey = null,
             InSecret<AuthenticationKey> inAuthenticationKey = null)
@@ -74,13 +79,48 @@
             {
                 // Only the string forms are filled here; the PublicKeyring and PrivateKeyring
                 // objects stay null on this path.
-                SerializedPublicKeyring = KeyringsSerializer.Default.Serialize(keyringsPair.PublicKeyring);
-                SerializedPrivateKeyring = KeyringsSerializer.Default.Serialize(keyringsPair.PrivateKeyring);
+                SerializedPublicKeyring = SerializeKeyring("public",
+                    () => KeyringsSerializer.Default.Serialize(keyringsPair.PublicKeyring));
+                SerializedPrivateKeyring = SerializeKeyring("private",
+                    () => KeyringsSerializer.Default.Serialize(keyringsPair.PrivateKeyring));
             }
 
             MustChangePassword = mustChangePassword;
             ServerNodes = serverNodes;
+
+            // Only presence is traced, never the values themselves.
+            Trace.TraceInformation(
+                $"AccountCreation prepared: MustChangePassword {mustChangePassword}, " +
+                $"InPassword {Presence(inPassword)}, AuthenticationKey {Presence(authenticationKey)}, " +
+                $"AuthKey {Presence(inAuthenticationKey)}, public keyring {Presence(SerializedPublicKeyring)}, " +
+                $"private keyring {Presence(SerializedPrivateKeyring)}, ServerNodes {Presence(serverNodes)}");
         }
+
+        /// <summary>
+        /// Serializes one keyring and traces which one it was if this fails.
+        /// </summary>
+        /// <param name="keyringName">The keyring name, as shown in the trace.</param>
+        /// <param name="serialize">The serialization to run.</param>
+        /// <returns>The serialized keyring.</returns>
+        private static string SerializeKeyring(string keyringName, Func<string> serialize)
+        {
+            try
+            {
+                return serialize();
+            }
+            catch (Exception exception)
+            {
+                // The exception goes on to the caller unchanged, with its own message.
+                Trace.TraceError(
+                    $"AccountCreation could not serialize the {keyringName} keyring: {exception.GetType().FullName}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value was supplied, without showing it.
+        /// </summary>
+        private static string Presence(object value) => value != null ? "present" : "absent";
 
         /// <inheritdoc />
         protected AccountCreation(AccountCreation original) : base(original)
